When OnOffControl is selected in the form designer, its properties are hard to find and understand. Title, DotVisible and TitleFont each sit alone in a category that repeats their own name, with a description that says nothing more. TitleAutoSize, TitleSize, Value and RadioButtonY have no category or description at all. Group them under the standard Appearance, Layout and Behavior headings, with descriptions that explain what each setting does. Selecting the control should land on Title, and the displayed TitleSize should keep up with changes that affect it. Runtime behaviour and saved forms must stay as they are.

The people who deal with this control's property texts are the ones laying out forms, and what they read comes entirely from the attributes on its public properties. Today those attributes carry almost no information. Title is described as "Title" and filed under a category called "Title"; DotVisible and TitleFont follow the same pattern. In a categorised property grid that produces three extra headings, each holding one entry, and a help pane that repeats the name the user has just clicked.

The other properties have the opposite problem. TitleAutoSize, TitleSize and RadioButtonY carry only Localizable, and Value carries nothing. A property without a category falls into the grid's default group, Misc, and one without a description leaves the help pane empty. So the title's settings are split: its font has a heading of its own, while its size sits in Misc beside the On/Off selection. Nothing on screen hints that TitleAutoSize and TitleSize belong together.

I want to use the standard category names rather than one custom heading such as "OnOff". The standard names are where a WinForms user already looks, and the framework knows them, so a localised designer can show them in its own language. Appearance takes Title, DotVisible and TitleFont; Layout takes TitleAutoSize, TitleSize and RadioButtonY; Behavior takes Value. A single custom heading would keep everything together, but it would also continue the private naming that makes the present grid awkward. A short comment above the class records the convention, so the next property has an obvious place to go.

The descriptions should say what the name cannot. For Title, the useful fact is the colon handling: the comment in the property explains that trailing colons and spaces are stripped and " :" is appended. Someone typing into the grid never sees that comment and may well type the colon themselves. For TitleFont, the setter assigns only label_title.Font, so the text says that the font is applied to the title label and not to the buttons. RadioButtonY needs its unit and the fact that it moves both buttons, because the name alone leaves it open whether there is one button or a pair.

TitleAutoSize and TitleSize need the most help. They pass straight through to label_title.AutoSize and label_title.Size, and a WinForms label with AutoSize on works out its own size. Suppose TitleAutoSize is true and someone enters 200, 40 for TitleSize: the label goes back to the size its text and font require. That happens under the present lines and will still happen under the new ones. The difference is that the help pane now says to turn TitleAutoSize off first, so the outcome no longer looks like a fault.

The same link means that the grid can show an outdated number. Changing the title, its font or the auto-size flag may resize the label, yet none of these properties currently asks the grid to read its neighbours again. I mark Title, TitleFont, TitleAutoSize and TitleSize with RefreshProperties.All for that reason. TitleSize is included because a rejected size should be replaced by the real one. DotVisible, Value and RadioButtonY are not marked, since none of them should affect the label's size.

I also name Title as the default property. For a Control the inherited default is Text, which UserControl hides from the grid, so selecting this control gives the grid no useful row to start from. Title is the setting that tells one instance from another, and it is the natural first stop. The attribute only names a property that already exists, and it does not touch the default event.

Two concrete lookups show the effect. Asking TypeDescriptor for TitleSize gives the category Misc and an empty description with the present attributes; with the new ones it gives Layout and the text about pixels and TitleAutoSize. For Title, the category goes from "Title" to Appearance and the description from "Title" to the sentence about the colon. Entering "Power:" still displays "Power :" in both cases, because the property body is untouched.

Saved forms are the main thing to protect. Localizable stays on every property that has it, and DotVisible keeps DefaultValue(true), so the designer makes the same decisions about what it writes and where. I deliberately leave out a DefaultValue for Value, even though it would look tidy, because it would alter what gets saved for a form. Category, Description, RefreshProperties and DefaultProperty are all read by design-time tools and do not take part in running the control. The wording for Value says that false also covers the case where neither button is selected; the getter probably reads only the On button, and I will check the sentence against it.

A test can work through TypeDescriptor without opening a designer. It should pin the category of each of the seven properties, require a description that is not simply the property's name, and confirm that GetDefaultProperty returns Title. It should also check that DotVisible still has a default of true and that Value is still not localizable. Category names can be translated by the framework, so the comparison is best made under a fixed English UI culture. The refresh itself is worth a look by hand: with TitleAutoSize on, enlarging TitleFont should update the TitleSize row.

@@ -11,6 +11,10 @@
 
 namespace View.BaseControl
 {
+    // Property grid conventions for this control: what the user sees goes under Appearance,
+    // sizes and positions go under Layout, and the selection goes under Behavior. A property
+    // that can affect TitleSize asks the grid to refresh, so the size shown there stays current.
+    [DefaultProperty("Title")]
     public partial class OnOffControl : UserControl
     {
         public OnOffControl() : base()
@@ -20,7 +24,11 @@
 
         #region 公有接口
 
-        [Localizable(true), Description("Title"), Category("Title")]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The text of the title label. There is no need to type a closing colon: " +
+            "trailing colons and spaces are dropped, and \" :\" is added for display.")]
         public String Title
         {
             // Strips trailing colons and spaces, then appends " :". For example, "Power:" and
@@ -30,7 +38,10 @@
             get { return label_title.Text.TrimEnd(new char[] { ':', ' ' }); }
         }
 
-        [Localizable(true), DefaultValue(true), Description("DotVisible"), Category("DotVisible")]
+        [Localizable(true)]
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the dot image button when true and hides it when false.")]
         public Boolean DotVisible
         {
             get { return this.imageButton.Visible; }
@@ -38,7 +49,11 @@
 
         }
 
-        [Localizable(true), Description("TitleFont"), Category("TitleFont")]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The font of the title label. It is not applied to the On and Off buttons. " +
+            "When TitleAutoSize is true, a new font can also change TitleSize.")]
         public Font TitleFont
         {
             set { label_title.Font = value; }
@@ -46,6 +61,10 @@
         }
 
         [Localizable(true)]
+        [Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("When true, the title label sizes itself to fit its text and font. " +
+            "Set it to false to choose the size with TitleSize.")]
         public Boolean TitleAutoSize
         {
             get { return this.label_title.AutoSize; }
@@ -53,12 +72,19 @@
         }
 
         [Localizable(true)]
+        [Category("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("The size of the title label, in pixels. To set it by hand, first set " +
+            "TitleAutoSize to false; otherwise the label goes back to the size its text needs.")]
         public Size TitleSize
         {
             get { return this.label_title.Size; }
             set { this.label_title.Size = value; }
         }
 
+        [Category("Behavior")]
+        [Description("The current selection. True means that On is selected. False means that " +
+            "Off is selected, or that neither button is.")]
         public Boolean Value
         {
             get
@@ -77,6 +103,9 @@
         }
 
         [Localizable(true)]
+        [Category("Layout")]
+        [Description("The vertical position of the On and Off buttons, in pixels from the top of " +
+            "the area that holds them. Both buttons move together and stay level.")]
         public int RadioButtonY
         {
             set
